A single asset load that fails once is final. The error is stored under the asset's key, entries are never removed, and every later request for that key is reported as failed without a new load. One passing hiccup therefore loses the asset for as long as the handler lives.

Let the handler be configured to try a failed load again a limited number of times before it records the failure and tells the waiting tasks. Tasks should see only the final outcome. Without any configuration, the first failure must stay final, as it is today.

The weak point is OnErrored. It reads the key and the message from the operation and immediately writes Error[key], before it has even released the operation. The summary on Error spells out the consequence: entries are never removed in this class, so a key that failed is reported as failed by hasResult and onResulted without a new load. One failure therefore decides the fate of the key for the handler's whole life, whether the cause was permanent or gone a moment later.

What I want is a bounded number of further attempts between the failure and the record of it. The natural place is inside the handler, because it owns both the operation for a key and the list of tasks waiting on it. I add a public integer field, RetryCount, next to AssetCmds, which is already a plain public field. AssetCmds constructs the handler with no constructor arguments, so a field that defaults to zero leaves that construction valid and the behaviour as it is.

The other route the code suggests is to drop entries from Error so that a later request loads again. I decide against it. The tasks already waiting would still be told about the first failure, and each requester would have to ask again by itself. It would also change what a recorded error means, while the present summary is clear that it is permanent. With retries placed before the record, Error keeps that meaning and simply holds final failures only.

To start a load a second time I need the part of addOperation that takes an operation from the store, registers it under the key, fills it through ChangeData and hands it to the executor. The addListener call must not be repeated, or the task would be in the list twice and be notified twice. So I split the method: addOperation joins the listener list and calls startLoad, and startLoad holds the rest unchanged. A first attempt and a retry then go through exactly the same lines.

ChangeData needs the bundle name, asset name and result type, and those come from a task. The first task still in the list for the key is a sound source. It is either the one that began the load or, if that one has left, another one waiting for the same key. If two tasks share a key but differ in ResultType, the first in the list decides, much as the first requester decides now. If nobody is waiting, restartLoad returns false and the failure is recorded as it is today.

The number of retries used has to live per key, since several keys can be loading at once. A dictionary called Retries does that, and a missing entry counts as zero through TryGetValue. I raise the count before calling startLoad. Should the executor ever report a failure synchronously from AddOperation, the nested OnErrored then sees the raised count, and the recursion ends at the limit.

Take RetryCount of 2 and a key "ui/icon" whose load fails with "timeout" twice and then succeeds. Under the present lines the first failure sets Error["ui/icon"] to "timeout" and the handler goes on to take the waiting list out of Tasks. Under the new ones the first failure finds 0 used, stores 1 and starts again. The second finds 1 used, stores 2 and starts again. The third attempt reaches OnLoaded, the asset goes into the proxy, the count is dropped, and Error never gets an entry for the key.

With RetryCount left at 0, the same first failure finds 0 used, and 0 >= 0 makes restartLoad return false. Error["ui/icon"] becomes "timeout" and the waiting list is taken out, which is today's outcome. The one internal difference is that the message is stored after the operation is released and not before, and it is still stored before the waiting tasks are fetched. A negative value behaves like zero because of the same comparison. When retries do run out, the message kept is that of the last attempt.

The order inside OnErrored matters for pooling. The old registration is removed first, because startLoad writes the new operation under the same key and a later removal would erase it. The retry then takes its operation before the failed one is reset and returned to the store, so the store should not hand back the very instance whose error callback is still running. I cannot say from this code what the executor does with an operation after invoking its callbacks, and avoiding that reuse makes the question less pressing. Whether AddOperation is safe from within an error callback still has to be checked in the executor.

The count must also vanish whenever a load stops for another reason. OnLoaded drops it on success, the final failure drops it before recording the error, removeListener drops it beside the removal of the operation, and destroy clears the whole dictionary. Without the removal on cancellation, a key cancelled during its second attempt would come back later with part of its allowance already spent.

Tasks that join or leave between attempts need no special treatment. The new operation is registered under the key before OnErrored returns, so a request arriving during a retry finds a running operation, and the waiting list is untouched until the final outcome. Retries start at once, with no delay. A pause would need some timing source, and nothing in these lines offers one, so I leave that out.

A test should pin down the default first: one failure, one recorded error, no second operation. With RetryCount of 2 it should check that two failures followed by a success notify each waiting task once and leave no error, and that three failures give the third message. It should also cancel the last task during a retry, request the key again, and expect the full allowance. The comments at the top of the class and on Tasks and Error need rewording too, since a failed load no longer always ends at its first error.

@@ -1,7 +1,8 @@
 /*
  * Loads single assets from bundles and merges concurrent requests by task.Key. Each key has at
- * most one pooled AssetLoadOperation run by the executor, plus a list of waiting tasks. On finish,
- * the object is cached in the AssetProxy or the error is kept per key. The operation is then reset
+ * most one pooled AssetLoadOperation run by the executor, plus a list of waiting tasks. A failed
+ * load is started again while RetryCount allows it. On finish, the object is cached in the
+ * AssetProxy or the last error is kept per key. The operation is then reset
  * and returned to the pool, and every waiting task is notified.
  */
 using System.Collections.Generic;
@@ -14,13 +15,24 @@
     {
         public IAssetCmds AssetCmds;
         /// <summary>
-        /// Waiting tasks per key, kept from the first request until the load ends or its last
-        /// listener leaves.
+        /// How many times a failed load is started again before the failure is recorded and the
+        /// waiting tasks are notified. With zero, the default, the first failure is final.
+        /// </summary>
+        public int RetryCount;
+        /// <summary>
+        /// Waiting tasks per key, kept from the first request until the load, including its
+        /// retries, ends or its last listener leaves.
         /// </summary>
         private Dictionary<string, List<AssetsTask>> Tasks = new Dictionary<string, List<AssetsTask>>();
         private Dictionary<string, AssetLoadOperation> Operations = new Dictionary<string, AssetLoadOperation>();
         /// <summary>
-        /// Failures per key. Entries are never removed in this class, so a key that failed is
+        /// Retries already used per key. An entry exists only while a load that failed at least
+        /// once is being tried again.
+        /// </summary>
+        private Dictionary<string, int> Retries = new Dictionary<string, int>();
+        /// <summary>
+        /// Final failures per key, recorded once no retry is left.
+        /// Entries are never removed in this class, so a key that failed is
         /// reported as failed by hasResult and onResulted without a new load.
         /// </summary>
         private Dictionary<string, string> Error = new Dictionary<string, string>();
@@ -29,6 +41,32 @@
         {
             // The task joins the listener list first, so the callbacks find it under task.Key.
             addListener(task);
+            startLoad(task);
+        }
+
+        /// <summary>
+        /// Starts a failed load again for the tasks still waiting on the key. Returns false when
+        /// the retries are used up or nobody is waiting.
+        /// </summary>
+        private bool restartLoad(string key)
+        {
+            int used;
+            Retries.TryGetValue(key, out used);
+            if (used >= RetryCount) return false;
+            List<AssetsTask> list = Tasks.Get(key);
+            if (list == null || list.Count == 0) return false;
+            // Counted before the start, so a load that fails at once has already used its retry.
+            Retries[key] = used + 1;
+            startLoad(list[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a pooled operation for the task's key. The listener list is not touched, so a
+        /// retry does not add the task twice.
+        /// </summary>
+        private void startLoad(AssetsTask task)
+        {
             AssetLoadOperation operation = AssetContext.OperationsStore.GetAssetOperation();
             Operations[task.Key] = operation;
             operation.ChangeData(task.Key,task.BundleName, task.AssetName, task.ResultType);
@@ -45,6 +83,7 @@
             // is taken out of Tasks first, so tasks requested from a callback are not part of this
             // notification.
             AssetContext.AssetProxy.SetAsset(operation.BundleName, operation.AssetName, operation.Result);
+            Retries.Remove(key);
             Operations.Remove(key);
             operation.Reset();
             AssetContext.OperationsStore.ReturnOperation(operation);
@@ -66,10 +105,16 @@
             if (operation == null) return;
             string key = operation.Key;
             string errorMessage = operation.ErrorMessage;
-            Error[key] = errorMessage;
             Operations.Remove(key);
+            // A retry takes its operation before this one goes back to the pool, so it does not
+            // reuse the instance whose callback is still running.
+            bool restarted = restartLoad(key);
             operation.Reset();
             AssetContext.OperationsStore.ReturnOperation(operation);
+            // The tasks stay in their list during a retry and only hear about the final outcome.
+            if (restarted) return;
+            Retries.Remove(key);
+            Error[key] = errorMessage;
             List<AssetsTask> list = Tasks.Get(key);
             Tasks.Remove(key);
             if (list != null)
@@ -141,6 +186,8 @@
                         }
 
                         Operations.Remove(task.Key);
+                        // A later request for this key starts with all its retries again.
+                        Retries.Remove(task.Key);
                     }
                 }
             }
@@ -162,6 +209,7 @@
             }
 
             Operations.Clear();
+            Retries.Clear();
             Tasks.Clear();
         }
     }
